If the configured API base address has no trailing slash, such as "http://host/api", every backend address silently drops the last segment, so "settings/users" resolves to "http://host/settings/users". Operators should have an optional setting that keeps the configured base path intact whether or not it ends in a slash. The current default must stay as it is for existing deployments.

The constructor reads "Data:ApiBaseUrl" and stores it in ApiBaseUri exactly as configured. Every address member then resolves a relative path against that base, and the file's header comment notes the consequence: standard relative resolution keeps the base's last segment only when the base ends in a slash. A value like "http://host/api" looks right to whoever writes the configuration, but it quietly sends every request to the host root. Nothing fails at construction time, so the mistake only shows up later as 404s.

There are two fixes. One is to append a slash to every base address, always. But that changes ApiBaseUri and every derived address for any deployment that, knowingly or not, relies on the current behaviour. The other is to leave resolution alone and make the behaviour selectable. I am taking the second route. An optional boolean key, "Data:ApiBaseUrlAppendTrailingSlash", is read next to the other "Data:" keys. When it parses as true, the base path gets a slash before it is stored. A missing or unparsable value leaves the base exactly as configured, because bool.TryParse returns false for null. Existing configurations therefore keep their addresses.

The normalisation belongs in a small private static helper beside the constructor. It returns the Uri untouched when AbsolutePath already ends in "/". That covers a bare host such as "http://host", whose path is "/", and a base that already has a slash. Otherwise it rebuilds the address from GetLeftPart(UriPartial.Path) plus "/" and then re-attaches Query and Fragment. Those keep their "?" and "#" prefixes, so nothing else about the configured value changes. I avoid mutating the path through a builder, so already-escaped characters in the base path are not escaped a second time. Only ApiBaseUri is affected. ServerBaseUri is not used for resolution here, so it stays as read. The order of the configuration reads and the exceptions for a missing or malformed base stay as they are. The base is still parsed first, and the option is applied only after parsing succeeds. The header comment gets one sentence about the option so it stays accurate.

Two examples. With "Data:ApiBaseUrl" set to "http://host/api" and no option, UsersSettingsUri is "http://host/settings/users", today and afterwards. With the option set to "true", ApiBaseUri becomes "http://host/api/" and UsersSettingsUri becomes "http://host/api/settings/users". DeleteUserWithUserNameUri("admin") becomes "http://host/api/settings/users/admin". With "http://host/api/" configured, the option makes no difference.

Tests should cover three cases: the option absent, "false", or garbage yields the unchanged base; "true" with "http://host/api" keeps the "api" segment in a derived address; and "true" with a base that already ends in a slash, or a bare host, is left unchanged. A base carrying a query string should keep that query on ApiBaseUri after normalisation.

@@ -4,7 +4,8 @@
  * ApiBaseUri with a fixed relative path on every access, so each access returns a new Uri.
  * Per-user addresses pass the user id through EscapeUserName, which makes it one path segment.
  * Relative resolution follows standard URI rules, so whether the base ends in a slash decides
- * whether its last segment is kept.
+ * whether its last segment is kept. When the optional "Data:ApiBaseUrlAppendTrailingSlash" value
+ * is "true", a slash is appended to the API base path so its last segment is always kept.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -92,12 +93,35 @@
             // For a missing key the IConfiguration indexer returns null and new Uri(null) throws
             // ArgumentNullException. A value that is not an absolute URI throws
             // UriFormatException. Construction therefore fails at once for either base address.
-            ApiBaseUri = new Uri(configuration["Data:ApiBaseUrl"]);
+            var apiBaseUri = new Uri(configuration["Data:ApiBaseUrl"]);
+            // Optional: a missing or unparsable value keeps the base exactly as configured.
+            bool appendTrailingSlash;
+            if (bool.TryParse(configuration["Data:ApiBaseUrlAppendTrailingSlash"], out appendTrailingSlash) && appendTrailingSlash)
+            {
+                apiBaseUri = EnsureTrailingSlash(apiBaseUri);
+            }
+
+            ApiBaseUri = apiBaseUri;
             ServerBaseUri = new Uri(configuration["Data:ServerBasePath"]);
             // These two values are kept as raw strings and not parsed, so a missing key leaves
             // them null instead of failing.
             ApiVersionUri = configuration["Data:ApiVersionUrl"];
             ReactJavascriptVersion = configuration["Data:ReactJavascriptVersion"];
+        }
+
+        /// <summary>
+        /// Appends a slash to the path of the given base so relative resolution keeps its last
+        /// segment. "http://host/api" gives "http://host/api/"; a path that already ends in a
+        /// slash, including a bare host, is returned unchanged. Query and fragment are kept.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri baseUri)
+        {
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            return new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/" + baseUri.Query + baseUri.Fragment);
         }
 
         /// <summary>
